When the update check runs, trouble with a single update host is handled badly. If a host announces an update but its download fails, nothing at that point says so, and the next check is a full hour away, although failed attempts are meant to be repeated after five minutes. If a host raises an error, the remaining hosts are not asked at all. A failed release target lookup leaves no cause in the log. Each failure should be logged with its host or cause, the other hosts should still be tried, and a check that failed without getting an installer should be repeated after five minutes.

The update loop builds a list of hosts, asks each in order whether it has a newer installer, and downloads from the first that does. The comment at the top of the file promises a check at most hourly and another five minutes after a failed attempt. The code keeps that promise only for one sort of failure, namely an exception that reaches the outer catch. Everything else that goes wrong with a host is treated as a successful check.

The clearest case is the download. The result of Download is used directly as the condition of an if without an else. When it is false, the loop simply moves on to the next host. If no later host delivers, control falls out of the loop and next_check is set sixty minutes ahead, exactly as if every host had said there was nothing new. This code logs nothing either, so whoever reads the log learns of the failure only if Download itself reports it, which still has to be checked.

The opposite problem appears when CheckForUpdate or Download throws. There is no handler inside the loop, so the exception goes to the outer catch, which logs "Error checking for update" and schedules a retry in five minutes. The retry is right, but the remaining hosts are skipped. Since the order is fixed, an early host that throws on every pass keeps the later ones from ever being asked, even if one of them has a perfectly good installer. The message also does not name the host, unless the exception text happens to.

The third gap is the release target. The bare catch around that request discards the exception, and the only trace is the warning that no release target was detected. An empty answer from the box and a failed request therefore read the same in the log, although they call for different action.

Take a concrete pass at 10:00 with three hosts, A, B and P. A reports an update but its Download returns false, and B and P report none. Today next_check becomes 11:00 and the loop says nothing about A. With the change, a warning says that an update is available but could not be downloaded from A, a second one lists A as the failed host, and next_check becomes 10:05.

Now let CheckForUpdate throw for A while B has an update that downloads properly. Today B is never asked, has_update is not set by this pass, and the next attempt is at 10:05, where the same thing happens if A throws again. Under the new code the exception is logged together with A's name, B is asked and delivers, has_update becomes true, and the next check is at 11:00. A's failure no longer matters, because the installer has arrived.

I move the work for one host into a private method, TryUpdateHost, which returns one of three outcomes: no update, downloaded or failed. A plain bool would not do, because the caller must tell "nothing new" from "went wrong" in order to choose the next check time, and confusing those two is the root of the present fault. Putting a try block straight into the loop would also work, but that code is already deeply nested, and the decision about the wait is easier to read when the loop deals only in outcomes.

The method catches Exception broadly, as the surrounding code does. It keeps a small step text, so that the warning says whether the error came while checking for the update or while downloading it. I log the full exception here, because the outer catch does so today for the same errors and I do not want the log to lose detail. The host, step and exception are first combined with string.Format and then handed to Log.Warning as a single argument, which matches how the logger is called in these lines.

A null result from CheckForUpdate needs a decision. Today null and false both move on to the next host. Null probably means that the check could not be made, and the log_errors argument suggests that CheckForUpdate reports such errors itself, though that should be confirmed. I keep null equal to "no update". Counting it as a failure would turn an hourly check into one every five minutes wherever one of the hosts is permanently unreachable, and that is a larger change than I want to rest on a guess.

The wait is chosen after the loop. If any host failed and the last outcome is not a download, the retry interval applies; in every other case the hourly interval does. Looking at has_update instead would be wrong, since that flag can be true before this pass begins and so does not say whether this pass fetched anything. The variable outcome starts as NoUpdate and, because the loop stops at the first successful download, it holds Downloaded afterwards exactly when this pass got the installer.

The two waits, sixty and five minutes, become named constants beside StartInstallDelay, because the five-minute value is now needed both after the loop and in the outer catch, and the two must not drift apart. The outer catch keeps its message and its five minutes. It still matters for failures that come before any host can be asked, such as a missing version string, which is rethrown to it.

There is a cost to weigh. A host that keeps offering an installer which cannot be downloaded is now tried every five minutes rather than every hour. That is the pace already used when an exception ends a check, and it is what the file's own description says should happen. A growing delay would be gentler on such a host, but it would add state and a second retry policy, so I leave it out.

For the release target I log the exception's message and otherwise change nothing: the target stays empty, the existing warning follows, and only the public server drops out. I deliberately do not count this as a failed host. A box that never answers this request would otherwise force a check every five minutes for good. The message alone is enough there, since it separates a failed request from an empty answer without repeating a stack trace every hour. The comment saying that the failure is swallowed has to change with it, and so does the description at the top of the file, which should say what counts as a failed attempt.

Tests should pin down the choice of wait and the order of hosts: a false download with no other update gives five minutes, a throwing first host still lets the second be asked, a failed host followed by a successful download gives sixty minutes with has_update set, and all hosts returning null or false also gives sixty. The update calls look static, so this probably needs local test servers rather than simple fakes. The service constructs the UpdateManager with only itself as argument, and that stays valid, since everything new is private to the class.

@@ -1,8 +1,10 @@
 /*
  * Runs a background loop once a second that looks for a newer installer, at most hourly and again
  * five minutes after a failed attempt. It tries an optional extra server, then the box host, then
- * a public server chosen by release target. The first host that reports an update and downloads it
- * sets has_update. Once an update is pending, what happens depends on UserCount: with no users it
+ * a public server chosen by release target. A host that fails is logged and the next one is tried;
+ * the attempt counts as failed when some host failed and none delivered the installer. The first
+ * host that reports an update and downloads it sets has_update. Once an update is pending, what
+ * happens depends on UserCount: with no users it
  * installs after the process has run 15 minutes, with several users it warns them and installs,
  * and with exactly one it only reports the update so that client can request /InstallUpdate.
  * Installing hands off to the installer and stops the whole service.
@@ -32,6 +34,31 @@
         /// </summary>
         private const double StartInstallDelay = 15;  // in minutes
 
+        /// <summary>
+        /// Time to the next check after one that downloaded an installer or in which no host
+        /// failed.
+        /// </summary>
+        private const double CheckInterval = 60;  // in minutes
+
+        /// <summary>
+        /// Time to the next check after one that broke off, or in which a host failed and no
+        /// other host delivered the installer.
+        /// </summary>
+        private const double RetryInterval = 5;  // in minutes
+
+        /// <summary>
+        /// Result of asking a single update host.
+        /// </summary>
+        private enum HostOutcome
+        {
+            /// <summary>The host did not report an update.</summary>
+            NoUpdate,
+            /// <summary>The host reported an update and the installer was downloaded.</summary>
+            Downloaded,
+            /// <summary>The check raised an error, or the reported update was not downloaded.</summary>
+            Failed
+        }
+
         private Thread thread = null;
         private ManualResetEvent terminate = new ManualResetEvent(false);
         /// <summary>
@@ -67,6 +94,42 @@
         private string UpdateCheckVersionAssembly
         {
             get { return Assembly.GetExecutingAssembly().Location; }
+        }
+
+        /// <summary>
+        /// Asks one host for an update and downloads it when there is one. An error on this host is
+        /// logged and returned as Failed instead of being thrown, so that the caller can go on to
+        /// the next host.
+        /// </summary>
+        private HostOutcome TryUpdateHost(string host, string path, bool log_errors, string assembly_path, string local_version_string)
+        {
+            // Tells in the log which of the two steps raised the error
+            string step = "checking for";
+            try
+            {
+                // Check if an update is available. A null result counts as no update, so it does
+                // not bring the next check forward.
+                bool? result = SyreRia.Common.Update.CheckForUpdate(host, path, log_errors, assembly_path, local_version_string);
+                if (result != true)
+                {
+                    return HostOutcome.NoUpdate;
+                }
+
+                // Download update
+                step = "downloading";
+                if (SyreRia.Common.Update.Download(host, path))
+                {
+                    return HostOutcome.Downloaded;
+                }
+
+                Log.Warning("An update is available but could not be downloaded from {0}", host);
+                return HostOutcome.Failed;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Error {0}", string.Format("{0} update on host {1}: {2}", step, host, ex));
+                return HostOutcome.Failed;
+            }
         }
 
         private void Execute()
@@ -149,7 +212,7 @@
                         update_paths.Add(os);
                         update_log_errors.Add(true);
 
-                        // A failure here is swallowed and leaves the target empty, which only
+                        // A failure here is logged and leaves the target empty, which only
                         // drops the public server from the list.
                         string release_target = string.Empty;
                         try
@@ -160,8 +223,9 @@
                                 release_target = client.DownloadString(url);
                             }
                         }
-                        catch
-                        {
+                        catch (Exception e)
+                        {
+                            Log.Warning("Failed to retrieve the release target: {0}", e.Message);
                         }
                         if (string.IsNullOrEmpty(release_target))
                         {
@@ -174,24 +238,22 @@
                             update_log_errors.Add(true);
                         }
 
-                        // Hosts are tried in list order. A null or false result moves on to the
-                        // next host, and so does a failed download. The loop stops at the first
+                        // Hosts are tried in list order. A host without an update moves on to the
+                        // next host, and so does a host that fails, which is remembered for
+                        // choosing the time of the next check. The loop stops at the first
                         // successful download.
+                        List<string> failed_hosts = new List<string>(3);
+                        HostOutcome outcome = HostOutcome.NoUpdate;
                         for (int i=0; i<update_hosts.Count; i++)
                         {
-                            // Check if an update is available
-                            bool? result = SyreRia.Common.Update.CheckForUpdate(update_hosts[i], update_paths[i], update_log_errors[i], assembly_path, local_version_string);
-                            if (result == null)
+                            outcome = TryUpdateHost(update_hosts[i], update_paths[i], update_log_errors[i], assembly_path, local_version_string);
+                            if (outcome == HostOutcome.Failed)
                             {
+                                failed_hosts.Add(update_hosts[i]);
                                 continue;
                             }
-                            if (false == result)
-                            {
-                                continue;
-                            }
-
-                            // Download update
-                            if (SyreRia.Common.Update.Download(update_hosts[i], update_paths[i]))
+
+                            if (outcome == HostOutcome.Downloaded)
                             {
                                 Log.Info("The new version of the SyreRia has been successfully downloaded");
                                 has_update = true;
@@ -199,14 +261,23 @@
                             }
                         }
 
-                        // Reached even when no host had an update, so the next full check is an
-                        // hour away.
-                        next_check = DateTime.Now.AddMinutes(60);
+                        // A failed host matters only when no other host delivered the installer.
+                        // When the hosts merely had no update, the next full check is an hour
+                        // away.
+                        if ((outcome != HostOutcome.Downloaded) && (failed_hosts.Count > 0))
+                        {
+                            Log.Warning("No update downloaded, checking again shortly; failed hosts: {0}", string.Join(", ", failed_hosts.ToArray()));
+                            next_check = DateTime.Now.AddMinutes(RetryInterval);
+                        }
+                        else
+                        {
+                            next_check = DateTime.Now.AddMinutes(CheckInterval);
+                        }
                     }
                     catch (Exception ex)
                     {
                         Log.Warning("Error checking for update: {0}", ex);
-                        next_check = DateTime.Now.AddMinutes(5);
+                        next_check = DateTime.Now.AddMinutes(RetryInterval);
                     }
                 }
 
